Make the collecting pass in LineSite leave no working state behind. CloseConnection pushes a stream onto transformedStreams for output it never keeps, and does nothing itself to take that stream off again. If a content stream cannot be parsed, the exception also leaves before CleanUp is called, so whatever Setup prepared stays in place.

Once a pass has ended, normally or with an exception, the stack should be as deep as it was before, and CleanUp should have run whenever Setup succeeded. The exception must still reach the caller, and operators already collected must stay available through ToggleQueue.

CloseConnection begins by pushing a new PdfBlockStream onto transformedStreams, gives outputOperators a fresh list and calls Setup. It then looks up the Contents entry and parses it, and CleanUp is the very last statement. The summary says the written output is never stored back into the container, so the pushed stream is scratch space. Nothing in the method takes it off again, which is easy to miss because the push and the end of the method are far apart.

There are two separate weaknesses here. The first is the stack: unless CleanUp happens to pop, every pass leaves one more stream on it. The second is the straight-line ordering: an exception from the parser, or from HandleEndParsing, jumps past CleanUp altogether. In that case the pushed stream certainly remains, and so does anything Setup put in place. The outputOperators list is not part of the problem, since each pass replaces it instead of adding to it.

Take a fresh instance whose transformedStreams has a Count of 0, and a container with two content streams of which the second makes the parser throw. Under the present lines the push raises the Count to 1, the exception leaves the method, CleanUp never runs and the Count is still at least 1. With the new lines outputDepth is 0, CleanUp runs in the inner finally, the outer finally brings the Count back to 0 and the same exception carries on to the caller.

The successful case matters as well. Three passes on one instance leave a Count of 3 today if CleanUp does not pop; with the new lines each pass starts and ends at 0. If the stack already holds 2 streams when the pass begins, outputDepth is 2 and those two are left alone, because the loop only pops while the Count is greater than that depth.

A single unconditional Pop after CleanUp would be shorter, but I don't want to rely on what CleanUp does with the stack. If it does pop, a second Pop would take a stream belonging to someone else, or throw on an empty stack. Recording the depth before the push is correct either way. It also copes with a parse that fails inside a form: the base SelectAssistant descends into forms and probably pushes streams of its own there, so more than one may be left over when an exception passes through. The use of Count and Pop assumes that transformedStreams is an ordinary generic Stack, which Push suggests but which should be confirmed in the base class.

I use two nested try blocks because the two obligations begin at different moments. The stream is on the stack before Setup is called, so a failing Setup must still lead to the stack being restored. CleanUp, on the other hand, should only answer a Setup that completed, so it belongs to the inner block. Restoring the stack comes after CleanUp, which means CleanUp still finds the scratch stream on the stack as it does now, and a CleanUp that itself throws cannot prevent the restoration.

Wrapping the whole parsing body in two levels of try would bury it in indentation, so I move it unchanged into a private method, CollectFromContents, and let CloseConnection deal only with the order of preparation and tidying. HandleEndParsing stays at the end of the parsing work, inside that method, so it is still reached only when the parsing before it has succeeded. Calling it after a failure would ask a parser stopped halfway to finish as though nothing had happened.

I catch nothing. Swallowing the exception would hide a damaged page from a caller who gets the exception today. I also leave the collected operators alone: emptying ToggleQueue after a failure would take away results that remain available now, and clearing it between passes would be a different behaviour altogether. A short comment on the property says what it holds after a pass that throws. One risk remains to be checked: CleanUp now also runs after an interrupted parse, and if it threw in that state its exception would replace the parser's.

A test should run a pass over a valid container and compare the depth of transformedStreams before and after, then repeat it on the same instance, and once more with a stream already on the stack. A second case needs a container whose later stream makes the parser throw. It should pin down that the original exception arrives, that CleanUp has run, that the depth is back to its starting value, and that ToggleQueue still contains the operators from the earlier stream in parse order. A Setup that throws should restore the depth without CleanUp being called.

@@ -2,6 +2,9 @@
  * Collects the operators of a content container without rewriting it. Every parsed operator is
  * appended to the collection exposed as ToggleQueue. Only form XObject operators are passed on, so
  * the base SelectAssistant still descends into forms but never into patterns.
+ *
+ * The output of a pass is scratch data. It is dropped when the pass ends, also when a content
+ * stream cannot be parsed, so only the collected operators outlive the pass.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +25,10 @@
             this.firstVersion = new PdfContentStreamOperatorCollection();
         }
 
+        /// <summary>
+        /// The operators collected so far, in parse order. After a pass that throws, the operators
+        /// parsed before the failure are still in here.
+        /// </summary>
         internal PdfContentStreamOperatorCollection ToggleQueue
         {
             get
@@ -33,13 +40,39 @@
         /// <summary>
         /// Unlike the base pass, this one parses each stream separately instead of concatenating
         /// them. A Contents entry that is neither an array nor a stream parses nothing, and the
-        /// written output is never stored back into the container.
+        /// written output is never stored back into the container: the stream pushed for it is taken
+        /// off again when the pass ends, whether the pass succeeds or throws.
         /// </summary>
         internal override void CloseConnection(HashSet<PdfCosDictionary> handlerHeader)
         {
+            int outputDepth = this.transformedStreams.Count;
             this.transformedStreams.Push(new PdfBlockStream());
             this.outputOperators = new List<PdfContentStreamOperator>();
-            Setup();
+            try
+            {
+                Setup();
+                try
+                {
+                    CollectFromContents(handlerHeader);
+                }
+                finally
+                {
+                    // Has to answer a completed Setup even when a stream cannot be parsed.
+                    CleanUp();
+                }
+            }
+            finally
+            {
+                DiscardScratchOutput(outputDepth);
+            }
+        }
+
+        /// <summary>
+        /// Parses the Contents entry of the container. Exceptions of the parser are passed on;
+        /// CloseConnection does the tidying up.
+        /// </summary>
+        private void CollectFromContents(HashSet<PdfCosDictionary> handlerHeader)
+        {
             PdfCosArray arrayObject;
             PdfCosObject contentsEntry = this.context.ContentStreamContainer[PdfNames.Contents];
             arrayObject = contentsEntry as PdfCosArray;
@@ -66,7 +99,19 @@
                 }
                 parser.HandleEndParsing();
             }
-            CleanUp();
+        }
+
+        /// <summary>
+        /// Takes streams off the stack until it is as deep as it was before the pass. Streams that
+        /// were there before the pass are not touched.
+        /// </summary>
+        private void DiscardScratchOutput(int outputDepth)
+        {
+            // An interrupted pass can leave more than one stream behind.
+            while (this.transformedStreams.Count > outputDepth)
+            {
+                this.transformedStreams.Pop();
+            }
         }
 
         protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
